With `multiLine` on, `TextMeshEx` wraps text badly when the text already contains line feeds. The running line width carries on across a line feed, so the line after it wraps too early, and sometimes a blank line appears where the text has a single line feed. Width should be counted afresh after every line feed, so that only lines that really reach `width` are wrapped.

`sizedText` keeps a running width in `currentLength` and puts a break before a piece when `currentLength + pieceLength` reaches `width`. In the wrapping step, nothing looks at line feeds inside `inputWord.content`. Either branch only sets `currentLength` to the piece's width or adds to it, so a line feed in the text moves the drawn text to a new line while the count still includes the line above. `splitWord` does not end a word at a line feed either, so the end of one line and the start of the next can share one word and one measured width.

Take `width` 1.0 and pieces that each measure 0.4. For "aaa bbb\nccc ddd" the words are "aaa ", "bbb\nccc " and "ddd". The count goes 0.4, 0.8, and then 1.2 would reach the limit, so "ddd" is pushed onto a third line although "ccc ddd" needs only 0.8. Wide characters do worse: in "日本\nab cd" the count is 0.8 after "本", and the next word is "\nab ". The added break lands directly before the line feed that is already there, which leaves a blank line.

I want a line feed to end the word it belongs to, and the running width to return to 0 once such a word is placed. The first text then splits into "aaa ", "bbb\n", "ccc " and "ddd", the count restarts after "bbb\n", and "ddd" stays at 0.8 on the second line. In the second text the line feed after "本" is a word of its own, the count restarts, and "ab cd" follows with no blank line. Resetting in `sizedText` alone is not enough, because a word such as "bbb\nccc " would still need the width of only its last part.

I keep the line feed inside the text word instead of giving it a separate kind of word. It then stays in the same run of characters, so the size tags around it should stay as they are, and so should the height of blank lines. One case needs its own condition: a single piece wider than `width` leaves `currentLength` above the limit, and a lone "\n" after it would get a second break in front. A word that is only a line feed therefore never triggers wrapping. A line feed placed inside a tag now splits that tag, which I accept because such a tag is malformed anyway.

Callers will notice that wrapped text with line feeds can have fewer lines, and so a smaller `getTextHeight`, which at least one dialog uses to size its scroll content. With `multiLine` off no breaks are inserted, so the output should not change. Tests should pin both example texts, a lone line feed after an over-wide character, and two line feeds in a row, which must still give exactly one blank line. It still has to be checked that the ruler reports the same bounds width for "bbb\n" as for "bbb".

@@ -278,17 +278,22 @@
                     popFormatTag (tagStart, tagEnd, inputWord.content);
                 }
                 //多行モードかつ横幅を超えた場合は改行
-                if (multiLine && currentLength > 0 && currentLength + pieceLength >= width) {
+                // A word that is only a line feed ends the line by itself, so breaking before it
+                // would leave a blank line.
+                if (multiLine && inputWord.content != "\n" &&
+                    currentLength > 0 && currentLength + pieceLength >= width) {
                     // A break goes before the piece when adding it would reach width. The
                     // currentLength > 0 check keeps a word wider than width on its own line
                     // instead of breaking before it. Example with width 1: pieces 0.6 then 0.5
                     // give 1.1 >= 1, so the second word starts a new line with length 0.5.
                     result += "\n";
-                    result += resultPiece;
-                    currentLength = pieceLength;
-                } else {
-                    result += resultPiece;
-                    currentLength += pieceLength;
+                    currentLength = 0;
+                }
+                result += resultPiece;
+                currentLength += pieceLength;
+                // The next word starts on a new line when this one ends with a line feed.
+                if (inputWord.content[inputWord.content.Length - 1] == '\n') {
+                    currentLength = 0;
                 }
             }
         }
@@ -353,8 +358,8 @@
 
     /// <summary>
     /// Requires non-empty input. Each wide char becomes its own word, while one-byte chars
-    /// accumulate. A '&lt;' starts a new word, and ' ', '-' or '&gt;' end the word including that
-    /// char. Example: "Hi 日本" splits into "Hi ", "日" and "本".
+    /// accumulate. A '&lt;' starts a new word, and ' ', '-', '&gt;' or a line feed end the word
+    /// including that char. Example: "Hi 日本" splits into "Hi ", "日" and "本".
     /// </summary>
     private List<Word> splitWord (string input) {
         var resultWords = new List<Word> ();
@@ -366,6 +371,17 @@
                 addWord (resultWords, word);
                 word = input[i].ToString ();
                 wasWideChar = true;
+            } else if (input[i] == '\n') {
+                // A line feed closes the current one-byte word, or is a word of its own after a
+                // wide char, so that text on both sides of it is never measured together.
+                if (wasWideChar) {
+                    addWord (resultWords, word);
+                    word = string.Empty;
+                }
+                word += input[i];
+                addWord (resultWords, word);
+                word = string.Empty;
+                wasWideChar = false;
             } else {
                 if (wasWideChar) {
                     addWord (resultWords, word);
